When a report has more files than the per-message line limit, the names are split over several emails. Every one of them gets the same generic subject, though the clock time can differ between them. Only the first carries the header, so the later messages are bare lists of file names. A recipient cannot tell that these messages belong together, how many to expect, or whether one went missing. Split reports should say which part each message is and how many parts there are. All parts should show the same report time. Single-message reports and the test message should stay as they are.

Today `levelez` builds one header string and appends file names to it. Each time `nmb` reaches `_maxlevelsor` it calls `elkuld`, resets `_levelszoveg` to an empty string and starts counting again. After the loop, whatever is left is sent if it is not empty. `elkuld` creates the `MailMessage` with the subject "Report on unprocessed image files " plus `DateTime.Now.ToString()`, evaluated at the moment of each send. The header's Date line also calls `DateTime.Now`, separately.

That gives two weaknesses in a split report. First, nothing in the later messages identifies them. Their bodies start directly with a file name, and their subjects are the generic text with whatever second the send happened in. Second, because the time is read again per message, the parts of one report can show different timestamps. A 10-second SMTP timeout per send makes that quite plausible. A mail client then sorts them as unrelated reports.

What I want is a part number in every subject when a report needs more than one message, and the same timestamp throughout. The later parts should open with a short line saying they continue the report. A report that fits in one message should look exactly like today, and so should the test message.

The number of parts can be computed up front from the same rule the loop applies. With `_maxlevelsor` positive, a message is sent every `_maxlevelsor` names, and the remainder goes in a final message only if it is non-empty. So the count is the ceiling of `fajlok.Count / _maxlevelsor`, written as `(fajlok.Count + _maxlevelsor - 1) / _maxlevelsor`. I checked it against the loop. With 4 files and a limit of 2, two sends happen inside the loop, the string is empty afterwards and nothing more goes out, so that is 2 parts, matching the formula. With 5 files it is 3. With `_maxlevelsor` of 0 or less, `nmb` never equals it, so everything goes in the final send and the count is 1. `go` only calls `levelez` when the list is non-empty, so the count is never 0.

For the subject I would rather not keep building it inside `elkuld`. `elkuld` gets a second parameter carrying the full subject, and a small helper, `targysor`, builds it from a timestamp string, the part number and the total. The helper appends " (part n of m)" only when the total is greater than 1. `GenerateTest` calls the helper with the current time and 1 of 1, which yields exactly today's subject text. The caller of `GenerateTest` and `GenerateErrorReport` sees no signature change, since `elkuld` and the helper are private.

The alternative the code suggests is to reprint the full header in every message, in place of the reset to an empty string. That would make each part self-describing, but it still would not tell the reader how many parts there are. It would also break the final check. The loop relies on `_levelszoveg.Length != 0` to decide whether a remainder exists, and a prefilled header would make that always true, sending a header-only message when the count divides evenly. So I keep the reset to empty. I add the continuation line lazily, at the moment the next name is about to be appended to an empty string. That way the final check keeps its meaning: an empty string still means nothing is left to send. The first message never gets the continuation line, because its header already makes the string non-empty.

The part counter `resz` starts at 1 and is incremented only after a send inside the loop. The final send therefore uses whatever part is current, which is the last one. The first message's header gains a "Messages:" line, but only when there is more than one part, so single-message bodies are unchanged too. The timestamp is captured once as `most`. The Date line and the daylight-saving check use it, and so do all the subjects.

Take 5 files with `_maxlevelsor` 2. Today three messages go out, all titled "Report on unprocessed image files" plus a time read at each send. The second and third bodies hold just two names and one name. With the change, the subjects end in "(part 1 of 3)", "(part 2 of 3)" and "(part 3 of 3)", all with the same time. The first body says there are 3 messages, and the other two begin with "Continuation of the report sent at <time>, part 2 of 3" and "part 3 of 3". Take 3 files with `_maxlevelsor` 0 instead. Today and afterwards, one message goes out, with the plain subject and no Messages line.

The doc comment on `levelez` currently states that only the first message carries the header and gives the 5-file example. It stays true in essence, but it needs to mention the continuation line and the part suffixes, so I update it. The `elkuld` comment about the timeout and disposal remains accurate. Marking in `megjelol` still happens only after all sends return, so a failed part still leaves every file unmarked.

A test should pin down the part count at the boundaries: a count equal to the limit, one more than the limit, an exact multiple, and a non-positive limit. It should also check that an exact multiple produces no trailing empty message, and that the subject of a single-part report and of the test message equals the old text.

@@ -68,13 +68,13 @@
             }
         }
         public void GenerateTest() {
-            elkuld("Test message from Cymemex DDC Software");
+            elkuld("Test message from Cymemex DDC Software", targysor(DateTime.Now.ToString(), 1, 1));
         }
         /// <summary>
         /// Sends one message with a 10-second timeout; both the message and the client are disposed
         /// even when Send throws.
         /// </summary>
-        private void elkuld(string uzenet) {
+        private void elkuld(string uzenet, string targy) {
             SmtpClient levelkuldo = new SmtpClient();
             levelkuldo.Port = this._smtpport;
             levelkuldo.Host = this._smptserver;
@@ -82,7 +82,7 @@
             levelkuldo.DeliveryMethod = SmtpDeliveryMethod.Network;
             levelkuldo.UseDefaultCredentials = false;
             levelkuldo.Credentials = new NetworkCredential(_smtpuser, _smtppassword);
-            var level = new MailMessage(_felado, _cimzett, "Report on unprocessed image files " + DateTime.Now.ToString(), uzenet);
+            var level = new MailMessage(_felado, _cimzett, targy, uzenet);
             level.BodyEncoding = UTF8Encoding.UTF8;
             level.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
             try {
@@ -93,35 +93,61 @@
             }
         }
         /// <summary>
-        /// The header is counted as no lines, and only the first message carries it. With 5 files
-        /// and _maxlevelsor 2, three messages go out with 2, 2 and 1 names. A _maxlevelsor of 0 or
-        /// less is never reached by nmb, so all names go in one message.
+        /// The header is counted as no lines, and only the first message carries it; every later
+        /// message starts with a short continuation line instead. With 5 files and _maxlevelsor 2,
+        /// three messages go out with 2, 2 and 1 names, their subjects ending in "(part 1 of 3)",
+        /// "(part 2 of 3)" and "(part 3 of 3)". A _maxlevelsor of 0 or less is never reached by
+        /// nmb, so all names go in one message, whose subject carries no part number.
         /// </summary>
         private void levelez() {
-            int a, nmb = 0;
+            int a, nmb = 0, resz = 1;
+            int osszresz = _maxlevelsor > 0 ? (fajlok.Count + _maxlevelsor - 1) / _maxlevelsor : 1;
+            // One timestamp for the whole report, so all parts carry the same date in the subject.
+            DateTime most = DateTime.Now;
+            string idopont = most.ToString();
             string fajlnev;
             string _levelszoveg = "Cymemex DDC Software - Report of unprocessed image files" + Environment.NewLine;
             _levelszoveg += "----------------------------------------------------------------------" + Environment.NewLine;
-            _levelszoveg += "Date:             " + DateTime.Now.ToString() + " (" + (TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now) ? TimeZone.CurrentTimeZone.DaylightName : TimeZone.CurrentTimeZone.StandardName) + ")" + Environment.NewLine;
+            _levelszoveg += "Date:             " + idopont + " (" + (TimeZone.CurrentTimeZone.IsDaylightSavingTime(most) ? TimeZone.CurrentTimeZone.DaylightName : TimeZone.CurrentTimeZone.StandardName) + ")" + Environment.NewLine;
             _levelszoveg += "Server:           " + Environment.MachineName + Environment.NewLine;
+            if (osszresz > 1) {
+                _levelszoveg += "Messages:         " + osszresz + " (this is part 1)" + Environment.NewLine;
+            }
             // The folder is taken from the first file only; all files come from the same _workdir.
             _levelszoveg += "Exception folder: " + Path.GetDirectoryName(fajlok[0]) + Environment.NewLine + Environment.NewLine;
 
             for (a = 0; a < fajlok.Count; a++) {
                 fajlnev = Path.GetFileName(fajlok[a]);
+                // A later part gets its continuation line only when a name is about to go in it,
+                // so an empty _levelszoveg still means nothing is left to send.
+                if (_levelszoveg.Length == 0) {
+                    _levelszoveg = "Continuation of the report sent at " + idopont + ", part " + resz + " of " + osszresz + Environment.NewLine + Environment.NewLine;
+                }
                 _levelszoveg += fajlnev + Environment.NewLine;
                 nmb++;
                 if (nmb == _maxlevelsor) {
-                    elkuld(_levelszoveg);
+                    elkuld(_levelszoveg, targysor(idopont, resz, osszresz));
                     _levelszoveg = "";
                     nmb = 0;
+                    resz++;
                 }
             }
             if (_levelszoveg.Length != 0) {
-                elkuld(_levelszoveg);
+                elkuld(_levelszoveg, targysor(idopont, resz, osszresz));
                 _levelszoveg = "";
                 nmb = 0;
             }
+        }
+        /// <summary>
+        /// Subject of one message; the part number is appended only when the report is split
+        /// into more than one message.
+        /// </summary>
+        private string targysor(string idopont, int resz, int osszresz) {
+            string targy = "Report on unprocessed image files " + idopont;
+            if (osszresz > 1) {
+                targy += " (part " + resz + " of " + osszresz + ")";
+            }
+            return targy;
         }
         /// <summary>
         /// Path.ChangeExtension replaces ".pdf", so "scan.pdf" is marked by an empty "scan.sent" in
